When a floor panel cannot be placed in panel coordinates, the CDT export leaves it out, and unless an error flag happens to be set nothing says so. A member that is neither a truss nor has a material also disappears silently from its panel. Whoever runs the export can then send an incomplete file to production without knowing it. After an export, callers should be able to read which panels and which such members were left out, each with a reason. The list should cover only the latest run. The file itself, the recorded errors and the success result must stay as they are.

The export can drop things in three ways, and only one of them always leaves a trace. In the per-panel code, everything that builds a `FloorPanelObj` sits under `if (transformer != null)`, and that condition has no `else`. The comment above it admits that only the errors flagged earlier are recorded for such a panel. If `transformationErrors` is zero while `transformer` is null, nothing is recorded at that point.

The second way is in `GetFloorMemberData`. When `floorMemberObj` is still null after the truss and material checks, the method simply returns. The panel is still written, but one of its members is missing, and neither the returned data nor an error shows it. For a shop that builds from the file, a missing beam is arguably worse than a missing panel, because it is harder to spot.

The third way is an exception during panel processing. The catch block does record it in `_exceptions`, with the panel label in `Data["Label"]`. A caller can find that panel, but has to know that the function text "CreateJobObj-Floor Panel" means the panel is absent. I want all three cases to answer the same question in the same place.

The obvious shortcut is to add an `Exception` to `_exceptions` in the silent cases too. I reject it because that list is exposed as `FatalExceptions`, and success is judged by whether it is empty. An export that succeeds today would start to report failure merely because one member has no material. The request asks for information, so a separate list exposed as `Omissions` is the compatible choice.

Each entry is a small `FloorCDTOmission` object with the panel ID and label, a reason, and, for a member, its ID, label and structure type. `IsWholePanel` separates the two kinds explicitly. I prefer that to testing whether `MemberID` is null, since the ID arrives as a parameter and I do not want its value to carry a second meaning. The setters are internal or private, so code in other assemblies can read an entry but not rewrite it.

The awkward part is that `GetFloorMemberData` knows the member but not the panel. It has no panel parameter, and its callers are probably in another part of this partial class, so I leave its signature alone. The method puts its entry into a private list, `_memberOmissions`, without panel data. Once the panel has been added to `_jobObj.FloorPanels`, `KeepMemberOmissions` fills in the panel ID and label from the `FloorPanelObj` and moves the entries to the public list.

This two-step approach also settles what happens when a panel loses a member and then throws later on. The panel as a whole is missing then, so a separate line about one of its members would only be noise. The catch block adds a single panel entry, and the `finally` block empties `_memberOmissions` whether the panel succeeded or not. Nothing collected for one panel can therefore be credited to the next.

In the catch block I add the omission after `_exceptions.Add(exn)`. If reading the panel's ID were itself to fail, the original exception would already be stored. The reason is simply `exn.Message`, because the full exception remains available in the error list with the same `Data` entries as today.

For a null transformer the reason starts with a fixed sentence, and a further sentence follows for each flag that is set. Suppose a panel labelled "F12" has a null `transformer` and `transformationErrors` is zero. Under the present lines the block is skipped and nothing about F12 is recorded there. Under the new lines `Omissions` holds one entry with `IsWholePanel` true, `PanelLabel` "F12" and the reason "No plan-to-panel transformation could be calculated." If `NoJoist` is set, " The panel has no joist." follows. The two flags are tested independently, so both sentences can appear.

For a member, take label "B3" with `material` null, not an `IFloorTruss`, and `ply` 2. Without a material the plan outline is used as a single piece, so the loop reaches the null check and returns with nothing said. With the change it leaves one entry for "B3" with the reason "The member is not a truss and has no material." The return still follows directly, so even a member with several plies is listed only once. If the member is a truss or has a material and the factory still gives null, the reason says so instead, because blaming a missing material would mislead.

The lifetime of the list matters. The comment on `_exceptions` says that a second `CreateJobObj` call still sees the errors of the first. That would be wrong for `Omissions`, which describes the current `_jobObj`. I therefore assign a new list right where the new `JobObj` is created. Using a new list instead of calling `Clear` means a caller that kept the list from an earlier run still holds that run's entries.

There are limits I want to state in the property's comment. If collecting the panels fails before a panel is reached, that panel gets no entry, and the error list remains the place to look. Any filtering of members that happens before `GetFloorMemberData` is called would not show up either. Whether such filtering exists still has to be checked in the code that calls it.

The comment above the transformer check would become false, so it has to change together with the condition. I also turn that condition round, so the short case with the omission comes first and the long block becomes the `else`. That keeps the reason next to the comment that explains it, and the body of the block stays as it is. The summary of `GetFloorMemberData` should likewise say that the dropped member is noted.

Tests should pin down four things. A panel with no transformer and no flags yields exactly one panel entry and no new exception. A member without a material yields one member entry carrying the right panel label, and its panel is still in `FloorPanels`. A panel that drops a member and then throws yields only the panel entry, and the next panel inherits nothing. Finally, a second run on the same instance starts with an empty `Omissions`, while `FatalExceptions` keeps accumulating as before.

@@ -6,6 +6,7 @@
  * level above, the reference rectangle, saw lines, lifting points and centre of gravity. Errors
  * are collected in _exceptions instead of being thrown. OutputScheme and OmniGenerator must be set
  * before CreateJobObj runs, because it uses _scheme and _generator without null checks.
+ * Panels and members that are dropped on the way to the job object are listed in Omissions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
 
 namespace LormeNix.PlugIn.FloorPanelCDTOutput
 {
+	/// <summary>
+	/// One floor panel, or one member of an exported floor panel, that was left out of the job
+	/// object, together with the reason.
+	/// </summary>
+	public class FloorCDTOmission
+	{
+		internal FloorCDTOmission(bool isWholePanel, string reason)
+		{
+			IsWholePanel = isWholePanel;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// True when the panel itself is missing. False when the panel was exported without the
+		/// member described by MemberID, MemberLabel and MemberType.
+		/// </summary>
+		public bool IsWholePanel { get; private set; }
+
+		public string Reason { get; private set; }
+
+		public string PanelID { get; internal set; }
+
+		public string PanelLabel { get; internal set; }
+
+		/// <summary>
+		/// The member properties are not set when the whole panel is missing.
+		/// </summary>
+		public string MemberID { get; internal set; }
+
+		public string MemberLabel { get; internal set; }
+
+		public string MemberType { get; internal set; }
+	}
+
 	public partial class BelvifenFloorCDTExport
 	{
 		/// <summary>
@@ -50,6 +85,15 @@
 		/// instance still sees the errors from the first call.
 		/// </summary>
 		List<Exception>				_exceptions = new List<Exception>();
+		/// <summary>
+		/// Replaced by a new list on every CreateJobObj call, like _jobObj.
+		/// </summary>
+		List<FloorCDTOmission>		_omissions = new List<FloorCDTOmission>();
+		/// <summary>
+		/// Members dropped from the panel being processed. They move to _omissions only when the
+		/// panel itself is exported.
+		/// </summary>
+		List<FloorCDTOmission>		_memberOmissions = new List<FloorCDTOmission>();
 
 		internal BelvifenFloorCDTExport()
 		{
@@ -58,6 +102,16 @@
 		public List<Exception> FatalExceptions
 		{
 			get { return _exceptions; }
+		}
+
+		/// <summary>
+		/// Panels and members left out by the latest CreateJobObj call. An entry here does not by
+		/// itself make CreateJobObj return false. Panels that were never reached, because
+		/// collecting them failed, have no entry; see FatalExceptions for that error.
+		/// </summary>
+		public List<FloorCDTOmission> Omissions
+		{
+			get { return _omissions; }
 		}
 
 		/// <summary>
@@ -112,6 +166,7 @@
 				_job = job;
 
 				_jobObj = new JobObj();
+				_omissions = new List<FloorCDTOmission>();
 				string jobID = Path.GetFileNameWithoutExtension(fileOutput);
 				_jobObj.JobID = jobID;
 				_jobObj.DesignSoftware = LormeNixProductInformation.Instance.SuiteVersion.ToString();
@@ -218,8 +273,13 @@
 							}
 
 							// When no transformer could be built, the panel is left out of the
-							// output, and only the errors flagged above are recorded for it.
-							if (transformer != null)
+							// output and listed in Omissions. No error is added for it beyond
+							// those flagged above.
+							if (transformer == null)
+							{
+								AddPanelOmission(panelEntity, DescribeMissingTransformer(transformationErrors));
+							}
+							else
 							{
 								PolygonN planPolygon = panelEntity.GapPolygon;
 								// Reverse maps the plan gap polygon into panel coordinates. Its
@@ -261,6 +321,7 @@
 								FloorPanelObjectsHelpers.CalculateFloorPanelLiftingPoints(ref floorPanelObj, panelEntity, transformer, Units.LengthUnits.Inches);
 								FloorPanelObjectsHelpers.CalculateFloorPanelCenterOfGravity(ref floorPanelObj, panelEntity, transformer, Units.LengthUnits.Inches);
 								_jobObj.FloorPanels.Add(floorPanelObj);
+								KeepMemberOmissions(floorPanelObj);
 							}
 						}
 						catch (Exception exn)
@@ -270,6 +331,12 @@
 							exn.Data["FamilyMember"] = "";
 							exn.Data["Label"] = panelEntity.EntityName;
 							_exceptions.Add(exn);
+							AddPanelOmission(panelEntity, exn.Message);
+						}
+						finally
+						{
+							// Entries of a failed panel must not be credited to the next one.
+							_memberOmissions.Clear();
 						}
 					}
 				}
@@ -470,10 +537,59 @@
 			floorPanelObj.CoordZStop = membersData.OrderByDescending(mbr => mbr.CoordZStop).First().CoordZStop;
 		}
 
+		private void AddPanelOmission(FloorPanelEntity panelEntity, string reason)
+		{
+			FloorCDTOmission omission = new FloorCDTOmission(true, reason);
+			omission.PanelID = panelEntity.ID.ToString();
+			omission.PanelLabel = panelEntity.EntityName;
+			_omissions.Add(omission);
+		}
+
+		/// <summary>
+		/// The panel is not known here, so its ID and label are filled in by KeepMemberOmissions.
+		/// </summary>
+		private void AddMemberOmission(string label, string ID, string structureTypeName, string reason)
+		{
+			FloorCDTOmission omission = new FloorCDTOmission(false, reason);
+			omission.MemberID = ID;
+			omission.MemberLabel = label;
+			omission.MemberType = structureTypeName;
+			_memberOmissions.Add(omission);
+		}
+
+		private void KeepMemberOmissions(FloorPanelObj floorPanelObj)
+		{
+			foreach (FloorCDTOmission omission in _memberOmissions)
+			{
+				omission.PanelID = floorPanelObj.PanelID;
+				omission.PanelLabel = floorPanelObj.PanelLabel;
+				_omissions.Add(omission);
+			}
+		}
+
+		/// <summary>
+		/// Adds one sentence for each flag that is set. With no flag set, only the general
+		/// sentence is returned.
+		/// </summary>
+		static string DescribeMissingTransformer(TransformationErrors transformationErrors)
+		{
+			string reason = "No plan-to-panel transformation could be calculated.";
+			if ((transformationErrors & TransformationErrors.NoJoist) == TransformationErrors.NoJoist)
+			{
+				reason += " The panel has no joist.";
+			}
+			if ((transformationErrors & TransformationErrors.NoParallelTruss) == TransformationErrors.NoParallelTruss)
+			{
+				reason += " The panel has no edges that are parallel with joists/trusses.";
+			}
+			return reason;
+		}
+
 		/// <summary>
 		/// Adds one FloorMemberObj per ply. Z is measured from floorHeightOffset: BottomHeight 10,
 		/// TopHeight 20 and offset 10 give Z 0..10 before conversion. Nothing is added when the
-		/// member is not an IFloorTruss and has no material.
+		/// member is not an IFloorTruss and has no material; the member is then noted as an
+		/// omission.
 		/// </summary>
 		private void GetFloorMemberData(ILinearStructural structural,
 				string label, string ID, float length,
@@ -508,7 +624,13 @@
 				// This returns rather than continues. The conditions are the same for every ply,
 				// so either all plies are added or none are.
 				if (floorMemberObj == null)
+				{
+					bool hasSource = structural is IFloorTruss || material != null;
+					AddMemberOmission(label, ID, structureTypeName, hasSource
+						? "No member object could be created from the truss or material."
+						: "The member is not a truss and has no material.");
 					return;
+				}
 
 				floorMemberObj.MemberLabel = label;
 				floorMemberObj.MemberID = ID;
